ConvertProfile only reads the programmable-section assignments of the first shift in the shift list. Profiles with further shift states cannot be converted for those shifts. Callers need to choose which shift's assignments are read, while the profile id and every existing call stay as they are.

Today ConvertProfile takes `shiftList.GetChild(0)` as the shift, looks up its assignment list, and passes each ControlProgrammable it finds to the command callback. Any other shift in the list is never read, even when it is present and valid. The id comes from GetProfileId(controller), which is also fixed to the first child. So the restriction to the first shift is intended for the id but is only a side effect for the assignments.

I will add a ConvertProfile overload that takes an int shiftIndex. The existing five-argument signature stays and forwards index 0, so existing callers, including those that pass null for both callbacks, still compile and behave the same. I considered changing GetProfileId to follow the index too. I rejected it because the id has to stay stable for the whole profile and GetProfileId is public with its own contract. The id therefore still comes from the first shift.

The method's doc comment promises that every check which can throw NullReferenceException runs before storedProfile.Clear. Once the index can differ from 0, the old "checks above already passed" reasoning for GetProfileId no longer holds: with shiftIndex 1 and a non-Shift first child, it would throw after Clear. So I compute the id before Clear and assign the saved value afterwards. An index below 0 or at or beyond shiftList.NChildren is a caller error. It throws ArgumentOutOfRangeException, also before Clear. A non-Shift child at the chosen index keeps the existing NullReferenceException. The comments that say the checks guarantee shift.Guid and that only the first shift's assignments are read have to be reworded.

Example: a shift list with shift A (Guid G1, assignments holding ControlProgrammable P1) and shift B (G2, holding P2). Today the callback sees only P1 and Id is G1. With shiftIndex 1 the callback sees P2 and Id is still G1. With shiftIndex 2 the call throws ArgumentOutOfRangeException and storedProfile keeps its earlier contents. Tests should pin down these three cases. They should also cover shiftIndex 1 with a non-Shift first child throwing NullReferenceException before Clear.

@@ -59,6 +59,16 @@
         /// </summary>
         public static void ConvertProfile(SD.Profile profile, Guid controllerGuid, SetProgrammableSectionCommandCallback setProgrammableSectionCommand, SetProgrammableSectionFlagCallback setProgrammableSectionFlag, ref Profile storedProfile)
         {
+            ConvertProfile(profile, controllerGuid, 0, setProgrammableSectionCommand, setProgrammableSectionFlag, ref storedProfile);
+        }
+
+        /// <summary>
+        /// Same as above, but reads the assignments of the shift at shiftIndex in the shift list
+        /// instead of the first one. The id is still the Guid of the first shift. An index outside
+        /// the shift list throws ArgumentOutOfRangeException before storedProfile.Clear.
+        /// </summary>
+        public static void ConvertProfile(SD.Profile profile, Guid controllerGuid, int shiftIndex, SetProgrammableSectionCommandCallback setProgrammableSectionCommand, SetProgrammableSectionFlagCallback setProgrammableSectionFlag, ref Profile storedProfile)
+        {
             if (storedProfile == null)
                 throw new System.NullReferenceException("The parameter storedProfile is null.");
             if (profile == null)
@@ -80,13 +90,16 @@
             if (controlList == null)
                 throw new System.NullReferenceException("The profile does not contain a control list.");
 
-            // shift guid
-            SD.Shift shift = shiftList.GetChild(0) as SD.Shift;
+            // The id always comes from the first shift; the assignments come from the chosen one.
+            // It is read before Clear so a bad first shift leaves the stored profile as it was.
+            Guid profileId = GetProfileId(controller);
+            if (shiftIndex < 0 || shiftIndex >= shiftList.NChildren)
+                throw new System.ArgumentOutOfRangeException("shiftIndex", "The profile has no shift state at this index.");
+            SD.Shift shift = shiftList.GetChild(shiftIndex) as SD.Shift;
             if (shift == null)
                 throw new System.NullReferenceException("The profile does not contain a shift state.");
             storedProfile.Clear();
-            // The checks above have already passed, so this always returns shift.Guid.
-            storedProfile.Id = GetProfileId(controller);
+            storedProfile.Id = profileId;
             storedProfile.Name = profile.Name;
 
             if (commandList != null)
@@ -99,8 +112,8 @@
                 }
             }
 
-            // Only the first shift's assignments are read. A missing assignment list means no
-            // section is assigned.
+            // Only the assignments of the shift at shiftIndex are read (the first one by default).
+            // A missing assignment list means no section is assigned.
             SD.AssignmentList assignmentList = shift.FindChild(SD.AssignmentList.StaticTag) as SD.AssignmentList;
             if (assignmentList != null)
             {
